The header of these tests says that most of them lock and unlock the space and check that the records come back, but the weight, glucose, device health store and medication reminder tests all finish without doing so. A value that shows correctly after a save but is lost in the sealed space would go unnoticed. Every health test should take its records through a lock and check that each reading returns with all its values. Records of different kinds, and records saved between one lock and the next, should be covered too. No existing check may be weakened.

The header comment promises more than the tests deliver. It says that most of them lock and unlock and check that the records come back. The weight test stops at a row on the body tab, the glucose test at the reading after its second save, the device store test at the one remaining pressure, and the reminder test goes from changing the reminder text straight to removing the space. None of those endings involves a lock.

This matters because a view model can show a correct value that the sealed space never kept. After a save, what I see in `Readings` or `Rows` probably owes something to state already in memory. Only a lock, which has to empty the view, followed by an unlock proves that the value was written and can be read back. The blood pressure test does this, but its one reading carries only systolic, diastolic and pulse.

A concrete case is the glucose test. It ends with a value of 5.8 and a time of "fasting". Suppose the time were dropped when the space is read back. Under the present lines the test still passes, because it compares the pair before anything is locked. With the new lines the reading goes through a lock first, and the comparison of values before and after fails on `GlucoseWhen`.

The lock sequence is three statements in the blood pressure test: lock, assert that `Readings` is empty, unlock. I could copy those into each test, but then each copy would need its own list of fields to compare, and the next field added to a reading would be forgotten in some of them. I prefer one helper, `RelockAsync`, that does the sequence and compares every reading by time, systolic, diastolic, pulse, weight, glucose and glucose time. The existing assertion that the list is empty while locked moves into it, so that check stays.

The helper has to copy the values out before locking. Holding on to `Readings` itself would be useless, since locking empties it and I would be comparing the list with itself. Calling `ToArray` on a projection to tuples gives a copy that the lock cannot touch. I compare named fields rather than whole `Reading` objects, because that does not rest on how the type defines equality, and a failure then shows the values that differ.

Sorting by `At` keeps the comparison independent of the order in which the space returns records. It does leave ties open: two readings in the same minute could come back swapped and fail for no good reason. So where one test enters a weight and a glucose value through the editor, I open the weight one day back and leave the glucose reading to the editor's own start. The pressure in that test has a fixed date in March 2026, so the times should stay apart.

An empty list compares equal to an empty list, so the helper alone proves nothing if no reading was there to begin with. I accept that, because the medication plan test needs a lock without any readings. Each test that is about readings therefore still names the expected values after the helper returns, or checks that exactly one reading is present.

For the weight test, the unlocked view must hold one reading of 72.5 and the same `LastBody` text as before. The helper also covers the fields that were left blank. If a missing pulse came back as zero, the present lines would not notice, while the comparison would show a blank on one side and 0 on the other. I do not assert a particular form for blank; it only has to be the same on both sides.

For glucose I go one step further than checking the stored pair. The purpose of that test is that the chosen time survives an edit, and opening a row that has just been read from the space is a different starting point from opening one saved a moment ago. So after the lock I open the row again, change only the value to 6.1, save, lock once more and expect 6.1 with "fasting". `Assert.Single` again shows that the edit replaced the reading rather than adding a second.

For the device health store, the sample a2 is reported as deleted and only 131 remains. After a lock I read the store again and expect 131 alone. If the record of which samples had been taken in were lost with the lock, a1 could be added a second time and `Assert.Single` would fail. I leave the status text alone at this point, because its counts after an unlock are a separate question from whether the readings are right.

The reminder test is the odd one, because its subject is what remains on the device while the space is closed. Its name says the times stay until the space goes, so a lock should leave "Medication due at 08:00" and "Medication due at 20:00" in the file. I check this before reminder names are turned on, so that the test does not settle how names should be treated during a lock. I then unlock, and the existing assertion on the texts ending in "Ramipril" gains meaning, since the name has to come from the plan that was read back.

Repeated rounds need cases of their own. One lock shows that a first write is kept, but not that a write into a reopened space adds to what is there. I save three pressures with a lock after each and expect 128, 131 and 124 in time order at the end. If a later save overwrote the earlier ones, only the last would be left. A second case does the same for the plan: one medication with one dose, a lock, another with two doses, a lock, then both names.

For the plan I check only that the today line begins with "0 of 3 doses taken today." With one dose time the next dose is unambiguous, but with three it may depend on the hour at which the test runs, and I do not want a test that fails in the evening. The count is enough to show that the dose times came back, because losing either medication or one of its times changes the number.

A third case puts pressure, weight and glucose in one space and opens the body and glucose tabs after the unlock. Each tab must show a single row with its own value, 72.5 and 5.6, which shows that a reading is still recognised by kind once it has been stored. What remains is the header, which now describes what every test does. Nothing outside the tests has to change; if one of the new checks fails, it points to a real fault in how the space keeps its records.

@@ -1,11 +1,12 @@
 /*
  * Tests the sealed safe and health spaces from end to end, with their keys kept in files. Each
  * test sets up a space, makes a household in a fresh home folder and saves records through a view
- * model. Most then lock and unlock and check that the records come back. WithKeychain points
+ * model, then locks and unlocks the space and checks that the records come back. RelockAsync does
+ * this for the health space and compares the values of every reading. WithKeychain points
  * Platform.Secret at file-kept secrets for the job, and afterwards removes the space and clears
  * every platform hook, so each test starts from a bare device. The health tests also cover
- * weight-only readings, the glucose time on a second edit, reading the device health store by
- * chosen source with its deletions, and medication notifications.
+ * weight-only readings, records added between locks, the glucose time on later edits, reading the
+ * device health store by chosen source with its deletions, and medication notifications.
  */
 using Trail.Engine.Health;
 using Trail.Sync;
@@ -40,6 +41,24 @@
             await space.RemoveAsync(DateTime.Now.AddDays(++_removals));
             (Platform.Secret, Platform.DeviceHealth, Platform.DeviceNotifications) = (null, null, null);
         }
+    }
+
+    /// <summary>
+    /// Locks the health space and opens it again. No reading may show while it is locked, and
+    /// each must come back with the values it had before.
+    /// </summary>
+    private static async Task RelockAsync(HealthViewModel health)
+    {
+        // Copied out on each call, as locking empties the list of the view model itself.
+        var values = () => health.Readings.OrderBy(r => r.At)
+            .Select(r => (r.At, r.Systolic, r.Diastolic, r.Pulse, r.Weight, r.Glucose, r.GlucoseWhen)).ToArray();
+        var before = values();
+
+        await health.LockCommand.ExecuteAsync(null);
+        Assert.Empty(health.Readings);
+        await health.UnlockCommand.ExecuteAsync(null);
+
+        Assert.Equal(before, values());
     }
 
     [Fact]
@@ -85,9 +104,7 @@
         // dose.
         Assert.Null(await health.SaveMedicationAsync(new Medication(Guid.NewGuid(), Guid.Empty, "Ramipril", ["08:00"], "5 mg"), null));
 
-        await health.LockCommand.ExecuteAsync(null);
-        Assert.Empty(health.Readings);
-        await health.UnlockCommand.ExecuteAsync(null);
+        await RelockAsync(health);
 
         var reading = Assert.Single(health.Readings);
         Assert.Equal((128m, 82m, 66m), (reading.Systolic, reading.Diastolic, reading.Pulse));
@@ -115,6 +132,69 @@
         Assert.Equal(Loc.T("health.row.weight", HealthViewModel.Num(72.5m, 1)), health.LastBody);
         health.ShowTabCommand.Execute(HealthTab.Body);
         Assert.Equal(72.5m, Assert.Single(health.Rows).Reading.Weight);
+
+        // The weight comes back from the sealed store, and the last body line with it.
+        await RelockAsync(health);
+        Assert.Equal(72.5m, Assert.Single(health.Readings).Weight);
+        Assert.Equal(Loc.T("health.row.weight", HealthViewModel.Num(72.5m, 1)), health.LastBody);
+    });
+
+    [Fact]
+    public Task HealthKeepsEachKindOfReadingThroughALock() => WithKeychain(HealthSpace.Space, async () =>
+    {
+        SealedSpace.MakeHousehold(await HealthSpace.Space.SetUpAsync(), AppHome.Fresh("kinds"), "anna", "Anna");
+        var health = new HealthViewModel();
+        await health.LoadAsync();
+        Assert.Null(await health.SaveAsync(new Reading(Guid.NewGuid(), Guid.Empty, "2026-03-09T08:00", 128, 82, 66), null));
+        // The weight is dated a day back, so that no two readings share a time.
+        health.Editor.OpenNew(ReadingKind.Body, DateTimeOffset.Now.AddDays(-1));
+        health.Editor.Weight = "72.5";
+        await health.Editor.SaveCommand.ExecuteAsync(null);
+        health.AddCommand.Execute(ReadingKind.Glucose);
+        (health.Editor.Glucose, health.Editor.GlucoseChoice) = ("5.6", health.Editor.GlucoseTimes[1]);
+        await health.Editor.SaveCommand.ExecuteAsync(null);
+
+        await RelockAsync(health);
+
+        Assert.Equal(3, health.Readings.Count());
+        // Each tab still picks out its own reading after the unlock.
+        health.ShowTabCommand.Execute(HealthTab.Body);
+        Assert.Equal(72.5m, Assert.Single(health.Rows).Reading.Weight);
+        health.ShowTabCommand.Execute(HealthTab.Glucose);
+        Assert.Equal(5.6m, Assert.Single(health.Rows).Reading.Glucose);
+    });
+
+    [Fact]
+    public Task HealthKeepsReadingsAddedBetweenLocks() => WithKeychain(HealthSpace.Space, async () =>
+    {
+        SealedSpace.MakeHousehold(await HealthSpace.Space.SetUpAsync(), AppHome.Fresh("rounds"), "anna", "Anna");
+        var health = new HealthViewModel();
+        await health.LoadAsync();
+        // A lock follows each save, so the second and third go into a space that was reopened.
+        (string At, int High)[] rounds = [("2026-03-09T08:00", 128), ("2026-03-10T08:00", 131), ("2026-03-11T08:00", 124)];
+        foreach (var (at, high) in rounds)
+        {
+            Assert.Null(await health.SaveAsync(new Reading(Guid.NewGuid(), Guid.Empty, at, high, 82, 66), null));
+            await RelockAsync(health);
+        }
+
+        Assert.Equal([128m, 131m, 124m], health.Readings.OrderBy(r => r.At).Select(r => r.Systolic));
+    });
+
+    [Fact]
+    public Task HealthKeepsAPlanThatGrowsBetweenLocks() => WithKeychain(HealthSpace.Space, async () =>
+    {
+        SealedSpace.MakeHousehold(await HealthSpace.Space.SetUpAsync(), AppHome.Fresh("plan"), "anna", "Anna");
+        var health = new HealthViewModel();
+        await health.LoadAsync();
+        Assert.Null(await health.SaveMedicationAsync(new Medication(Guid.NewGuid(), Guid.Empty, "Ramipril", ["08:00"], "5 mg"), null));
+        await RelockAsync(health);
+        Assert.Null(await health.SaveMedicationAsync(new Medication(Guid.NewGuid(), Guid.Empty, "Vitamin D", ["09:00", "19:00"], "1 tablet"), null));
+        await RelockAsync(health);
+
+        Assert.Equal(["Ramipril", "Vitamin D"], health.CurrentPlan.Select(m => m.Name).Order());
+        // Only the count is checked, as the dose named next may depend on the time of day.
+        Assert.StartsWith("0 of 3 doses taken today.", health.TodayLine);
     });
 
     [Fact]
@@ -136,6 +216,16 @@
         // Single also shows that the second save replaced the reading instead of adding one.
         var reading = Assert.Single(health.Readings);
         Assert.Equal((5.8m, "fasting"), (reading.Glucose, reading.GlucoseWhen));
+
+        // The time must also survive an edit that starts from a row read back after a lock.
+        await RelockAsync(health);
+        health.ShowTabCommand.Execute(HealthTab.Glucose);
+        health.Open(Assert.Single(health.Rows));
+        health.Editor.Glucose = "6.1";
+        await health.Editor.SaveCommand.ExecuteAsync(null);
+        await RelockAsync(health);
+        reading = Assert.Single(health.Readings);
+        Assert.Equal((6.1m, "fasting"), (reading.Glucose, reading.GlucoseWhen));
     });
 
     [Fact]
@@ -170,6 +260,12 @@
         await health.ReadAppleCommand.ExecuteAsync(null);
         // The reading taken from a2 is removed, which leaves only 131.
         Assert.Equal(131m, Assert.Single(health.Readings).Systolic);
+
+        // Reading the device again after a lock neither doubles the sample that was kept nor
+        // brings back the deleted one.
+        await RelockAsync(health);
+        await health.ReadAppleCommand.ExecuteAsync(null);
+        Assert.Equal(131m, Assert.Single(health.Readings).Systolic);
     });
 
     [Fact]
@@ -185,6 +281,12 @@
         // By default each dose time gives one notification that leaves the medication name out.
         Assert.Equal(["Medication due at 08:00", "Medication due at 20:00"], file.Read().Select(n => n.Body));
 
+        // The times are still due while the space is locked, so locking leaves them on the device.
+        await shell.Health.LockCommand.ExecuteAsync(null);
+        Assert.Equal(["Medication due at 08:00", "Medication due at 20:00"], file.Read().Select(n => n.Body));
+        // The name that is appended next has to come from the plan read back here.
+        await shell.Health.UnlockCommand.ExecuteAsync(null);
+
         shell.Health.ReminderNames = true;
         // Turning on reminder names rewrites the stored notifications at once, with the name
         // appended.
